The daily task reward panel repeats the same decisions in several places. Each button state spells out its own collider, background, outline and colour. Slots and the double-reward badge are switched on in one branch and off in another. The click handler looks up the same reward entry again and again, and opens its two preview screens with matching copies of the same steps. A change to any of these can easily miss a copy. State each rule once, so that the panel is easier to adjust. Players must see and be able to click exactly what they do today.

The button drawing is where the repetition costs most. The switch on mType has four cases, and each one sets the BoxCollider, the "Box" sprite name, the "DescLabel" text and the label's effect style. Two of them also set an outline colour. When I compare the cases, there are really only two looks. CAN_PULL and PULLING have an enabled collider, sprite "2" and an outline in 23, 72, 43. NO_CAN_PULL and HAVE_PULL have a disabled collider, sprite "1" and no effect.

So the four cases hide one yes-or-no question: does the button respond to a click? Only the text depends on the individual state, and even there NO_CAN_PULL and CAN_PULL share 16511. Someone who changes the outline colour today has to do it in two places, which are not even spaced alike. Missing one would leave CAN_PULL and PULLING looking different for no reason.

I keep the switch for the text alone and derive the rest from a single clickable flag after it. The flag is true for CAN_PULL and PULLING. The remark about a disabled collider belongs beside that flag, because there it explains the whole rule; at present it sits in the NO_CAN_PULL case, although it applies to HAVE_PULL just as much.

A helper taking the collider state, sprite, text and effect as parameters would also work, but every call would then repeat values that always travel together, and nothing would stop a caller from mixing an enabled collider with the grey look. A lookup table per state has the same weakness. One boolean makes the two looks the only possible ones, which is what the present cases already amount to.

Order deserves some care. In every case today the label text is set before the effect style, and the colour comes after that. SetText receives a ColorTag and could conceivably touch the label's styling, which I would have to check, so I keep the text first and the effect after it. The collider and sprite now follow the text instead of preceding it. They are separate components set within the same call, so I expect no visible consequence.

Two smaller details must survive. PULLING passes a LocalizedText2 built from 15001, while the other states pass a plain id and a tone. Those overloads probably end up the same, but I have no need to rely on that, so each call keeps its form. Also, the outline colour is assigned only when the outline is shown. The non-clickable states leave effectColor alone today, and they still do.

Take HAVE_PULL as an example. The present case disables the collider, picks sprite "1", sets text 13306 and turns the effect off. With the flag, the switch sets 13306, clickable is false, and the collider, sprite and effect come out as disabled, "1" and None. For CAN_PULL the text is 16511 and clickable is true, which gives an enabled collider, "2", Outline and the 23, 72, 43 colour, the same as now.

The choice of state in Init(config) has a nested test with the locked case in a distant else. Turning the first comparison round gives a flat chain: below the threshold is locked, otherwise pulled or claimable. With 60 points against a threshold of 50, 60 < 50 is false and the pull record decides, as it does today under 60 >= 50. With 40 points the first branch picks NO_CAN_PULL and IsRewardPulled is never asked. With exactly 50 the pull record still decides, because 50 is not below 50.

The slots in FillRewardList and the badge in FillRewardItemContent share a habit: SetActive(true) opens one branch and SetActive(false) is the whole of the other. I name the condition, pass it to SetActive once and keep a single if for the filling. Activation still happens before the content is set. For a box with two items, slots 1 and 2 are shown and slot 3 is hidden, before and after. A doubleVipLevel of 0 still hides the badge, and 3 still shows "VIP3".

I leave the slot positions alone. The spacing differs between two and three items, so folding it into one formula would trade three readable cases for arithmetic that has to be decoded. The Prop and Equip name labels look alike too, but they read from different config types, and a shared helper would gain little over the lines it replaces.

In OnItemClick, the expression m_box.astRewardBoxItemList[len - 1] is written out four times. Reading it once into a local makes it plain that the type test and the item id refer to the same entry. A slot number without a matching entry still fails on that same index expression, before any screen is opened. For "Item2", len is 2 and both versions read index 1.

Both branches then switch the screen from SCREEN_TYPE.INVALID to a detail screen and fetch its page object. The order matters, since the page has to exist before it is fetched, and today only the equip branch says so. I move the pair into a small private method that takes the target screen and returns its page, and the explanation goes with it. The preview object is still constructed before the switch, and each branch keeps its own component and fill call, because those really do differ. The final else that only returns has no effect, so it can go.

Nothing public changes. Reward items in the daily task list reach this panel by calling Init with their reward config, and that signature and what it does stay as they are. The new method is private by default, like the other handlers here, and no text id, sprite name or screen type takes a new value.

A test should pin down the four button states as full combinations of collider, sprite, text id and effect, since that is where a slip in the flag would show. It should also cover points just below, at and above the threshold, boxes with one, two, three and more items, and the badge with a zero and a nonzero level. For clicks, an equip entry should open EQUIP_DETAIL, a prop entry ITEM_DETAIL, and any other type nothing.

@@ -84,15 +84,12 @@
         mConfig = dtrc;
         // Example: with 60 points and a threshold of 50, the box is claimable unless the manager
         // reports 50 as already pulled; with 40 points it is locked whatever the pull record says.
-        if (DailyTaskManager.Instance().TaskIntegral() >= mConfig.iIntegral)
-        {
-            if (DailyTaskManager.Instance().IsRewardPulled(mConfig.iIntegral))
-                mType = RewardPanelType.HAVE_PULL;
-            else
-                mType = RewardPanelType.CAN_PULL;
-        }
+        if (DailyTaskManager.Instance().TaskIntegral() < mConfig.iIntegral)
+            mType = RewardPanelType.NO_CAN_PULL;
+        else if (DailyTaskManager.Instance().IsRewardPulled(mConfig.iIntegral))
+            mType = RewardPanelType.HAVE_PULL;
         else
-            mType = RewardPanelType.NO_CAN_PULL;
+            mType = RewardPanelType.CAN_PULL;
 
         // The state must be set before Init draws the button, and mConfig must be set before
         // FillRewardList reads its box id.
@@ -111,42 +108,32 @@
             mTran.FindChild("NeedNumber").GetComponent<QMUILabelExtend>().SetText(LocalizedText2.ApplyColor(mConfig.iIntegral.ToString() + LocalizedText2.GetTextById(13757), ColorTag.Tone7));
 
         Transform btn = mTran.FindChild("BtnReceive");
+        QMUILabelExtend descLabel = btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>();
+        // Only the text depends on the individual state.
         switch(mType)
         {
             case RewardPanelType.NO_CAN_PULL:
-                // With the collider disabled the button ignores clicks, so clicks reach OnBtnClick
-                // only in CAN_PULL or PULLING.
-                btn.GetComponent<BoxCollider>().enabled = false;
-                btn.FindChild("Box").GetComponent<UISprite>().spriteName = "1";
-                btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>().SetText(16511, ColorTag.Tone1);
-                btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>().effectStyle = UILabel.Effect.None;
-                break;
-
             case RewardPanelType.CAN_PULL:
-                btn.GetComponent<BoxCollider>().enabled = true;
-                btn.FindChild("Box").GetComponent<UISprite>().spriteName = "2";
-                btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>().SetText(16511, ColorTag.Tone1);
-                btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>().effectStyle = UILabel.Effect.Outline;
-                btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>().effectColor =
-                                    new Color32(23,72,43,255);
+                descLabel.SetText(16511, ColorTag.Tone1);
                 break;
 
             case RewardPanelType.HAVE_PULL:
-                btn.GetComponent<BoxCollider>().enabled = false;
-                btn.FindChild("Box").GetComponent<UISprite>().spriteName = "1";
-                btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>().SetText(13306, ColorTag.Tone1);
-                btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>().effectStyle = UILabel.Effect.None;
+                descLabel.SetText(13306, ColorTag.Tone1);
                 break;
 
             case RewardPanelType.PULLING:
-                btn.GetComponent<BoxCollider>().enabled = true;
-                btn.FindChild("Box").GetComponent<UISprite>().spriteName = "2";
-                btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15001, ColorTag.Tone1));
-                btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>().effectStyle = UILabel.Effect.Outline;
-                btn.FindChild("DescLabel").GetComponent<QMUILabelExtend>().effectColor =
-                                  new Color32(23, 72, 43, 255);
-                break;
-        }
+                descLabel.SetText(new LocalizedText2(15001, ColorTag.Tone1));
+                break;
+        }
+
+        // With the collider disabled the button ignores clicks, so clicks reach OnBtnClick only in
+        // CAN_PULL or PULLING. The background and outline follow the same rule.
+        bool clickable = mType == RewardPanelType.CAN_PULL || mType == RewardPanelType.PULLING;
+        btn.GetComponent<BoxCollider>().enabled = clickable;
+        btn.FindChild("Box").GetComponent<UISprite>().spriteName = clickable ? "2" : "1";
+        descLabel.effectStyle = clickable ? UILabel.Effect.Outline : UILabel.Effect.None;
+        if (clickable)
+            descLabel.effectColor = new Color32(23, 72, 43, 255);
     }
 
     void FillRewardList()
@@ -159,9 +146,10 @@
         for (int i = 1; i <= 3; i++)
         {
             Transform itemTran = tran.FindChild("Item" + i.ToString());
-            if (i <= m_box.iRewardBoxItemCount)
+            bool used = i <= m_box.iRewardBoxItemCount;
+            itemTran.gameObject.SetActive(used);
+            if (used)
             {
-                itemTran.gameObject.SetActive(true);
                 // Slots are centred by count: one item at x 0, two at -100 and 100, three at -140,
                 // 0 and 140.
                 if (m_box.iRewardBoxItemCount == 1)
@@ -175,8 +163,6 @@
                 // the matching entry.
                 UIEventListener.Get(itemTran.gameObject).onClick = OnItemClick;
             }
-            else
-                itemTran.gameObject.SetActive(false);
         }
     }
 
@@ -220,14 +206,13 @@
        Transform doubleTran =  tran.FindChild("DoubleTran");
        // A nonzero VIP level shows the double-reward badge with that level, e.g. 3 gives "VIP3";
        // zero hides the badge.
-       if (doubleVipLevel != 0)
+       bool doubled = doubleVipLevel != 0;
+       doubleTran.gameObject.SetActive(doubled);
+       if (doubled)
        {
-           doubleTran.gameObject.SetActive(true);
            doubleTran.FindChild("DoubleDesc").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2("VIP" + doubleVipLevel.ToString()));
            doubleTran.FindChild("DaYuLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(202187));
        }
-       else
-           doubleTran.gameObject.SetActive(false);
        tran.FindChild("RewardSprite").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(rewardBoxItem.iItemCount.ToString(), ColorTag.Tone1));
        // Runs after the count text is set, because the backing sprite is resized from the label.
        tran.FindChild("BackFitSprite").GetComponent<BackFitLabel>().OnReSetBackScaleByLabel();
@@ -239,26 +224,32 @@
         // Strips the "Item" prefix to get the 1-based slot number, e.g. "Item2" gives 2 and reads
         // entry index 1. A name with no number after the prefix makes int.Parse throw.
         int len = int.Parse(str.Substring("Item".Length));
-        if (m_box.astRewardBoxItemList[len - 1].iType == (int)GameConfig.enResourceType.enResourceType_Equip)
+        GameConfig.QMRewardBoxItem item = m_box.astRewardBoxItemList[len - 1];
+        // Only equips and props have a preview screen; a click on any other type does nothing.
+        if (item.iType == (int)GameConfig.enResourceType.enResourceType_Equip)
         {
             // 装备
-            NormalEquipment preViewInfo = new NormalEquipment(m_box.astRewardBoxItemList[len - 1].iItemId);
-            // The detail screen is switched in first, so its page object exists before it is
-            // fetched and filled.
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.EQUIP_DETAIL);
-            GameObject obj = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.EQUIP_DETAIL);
+            NormalEquipment preViewInfo = new NormalEquipment(item.iItemId);
+            GameObject obj = OpenPreviewScreen(SCREEN_TYPE.EQUIP_DETAIL);
             obj.GetComponent<EquipDetail>().InitDetail(preViewInfo, DetailMode.PREVIEW_TYPE);
         }
-        else if (m_box.astRewardBoxItemList[len - 1].iType == (int)GameConfig.enResourceType.enResourceType_Prop)
+        else if (item.iType == (int)GameConfig.enResourceType.enResourceType_Prop)
         {
             //道具
-            PropItem preview = new PropItem(m_box.astRewardBoxItemList[len - 1].iItemId);
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.ITEM_DETAIL);
-            GameObject obj = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.ITEM_DETAIL);
+            PropItem preview = new PropItem(item.iItemId);
+            GameObject obj = OpenPreviewScreen(SCREEN_TYPE.ITEM_DETAIL);
             obj.GetComponent<ItemDetailScreen>().SetPreViewPropInfo(preview);
         }
-        else
-            return;
+    }
+
+    /// <summary>
+    /// Switches to a detail screen and returns its page object for the caller to fill.
+    /// </summary>
+    GameObject OpenPreviewScreen(SCREEN_TYPE screen)
+    {
+        // The screen is switched in first, so its page object exists before it is fetched.
+        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, screen);
+        return RootUIManager.Instance.GetPageGameObjectByType(screen);
     }
 
     void OnCloseClick(GameObject go)
